Removing a component checks every neighbouring folder for its own CMakeLists.txt and works out the removed component's full path again for each one. A forced removal pays for all of this although it only needs to know whether any other component is left beside the removed one. In a folder with many components, or on a slow or network drive, that is a lot of pointless disk access. Forced removal should look no further than it has to. The confirmation question, its component count and the decision about the EXTRA_COMPONENT_DIRS entry must stay as they are.

Once the component's parent is found in EXTRA_COMPONENT_DIRS, RemoveComponent scans the enclosing folder. It asks Directory.GetDirectories for the complete array of subfolders, skips the component itself, and calls File.Exists for a CMakeLists.txt in each of the others, adding up otherComponents. That number then serves two purposes: it goes into the confirmation text, and it decides whether the shared entry may be dropped.

The two purposes do not need the same information. The question is only asked when force is false, and it prints the number, so that path needs a full count. With force set, the only use of the number is the comparison with zero in the last condition. Everything after the first hit is wasted there: the result is already known to be non-zero and the entry stays. A smaller waste sits in the loop itself, where Path.GetFullPath(componentPath).ToLower() is evaluated on every pass although componentPath never changes.

I want the search to be lazy and let each mode take as much of it as it needs. An iterator over the neighbouring components, built on Directory.EnumerateDirectories, does that: the forced path calls Any() and stops at the first match, the unforced path calls Count() and sees them all. The alternative is a break in the existing loop when force is set, but then otherComponents would hold a true count in one mode and a capped one in the other, under one name. A separate keepEntry flag for the forced answer says plainly what is being decided.

Take an enclosing folder libs in which Bar is being removed by force and forty other subfolders each hold a CMakeLists.txt. If Bar's directory is already gone at that point, the present loop makes forty File.Exists calls, ends with otherComponents at 40, and leaves the entry alone because 40 is not zero and force is true. With the lazy search the first folder that comes up matches, Any() returns true after one call, keepEntry is true, and the entry is left alone just the same.

Now take an unforced removal of Bar where libs also holds Alpha and Gamma, both with a CMakeLists.txt. Today two folders are probed, the count is 2, and the question speaks of 2 other components. Afterwards the same two folders are probed and the question carries the same number. Accepting it drops the entry, since keepEntry stays false whenever force is false; declining returns before anything is touched. I store the count in a local so the folder is walked once, and the walk is over before the dialog opens.

The worst case for a forced removal does not improve in the number of probes. If no neighbour has a CMakeLists.txt, every folder still has to be checked before the entry can go, and that is correct. What it still gains is that the component's own path is worked out once. I keep the ToLower comparison on full paths instead of switching to an ordinal one, because that could change which folder counts as the component itself under some cultures.

Enumeration order does not matter, since neither Any() nor Count() depends on it. One difference is worth knowing: if listing the folder fails partway, GetDirectories throws before any probe, while a forced removal that has already found a neighbour no longer runs into that failure. I consider that harmless, because the answer is settled by then. A missing enclosing folder still throws at the same stage. The method's signature is untouched, and the solution tree command that passes its force flag straight through needs no change.

A test should pin down the outcomes rather than the speed: a forced removal with one remaining neighbour keeps the entry, a forced removal with only plain folders beside it drops the entry, and an unforced one reports the exact number and leaves the entry in place when declined. A folder without a CMakeLists.txt that is listed before a real component is a useful extra case, because the search must carry on past it.

@@ -63,6 +63,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lazily yields the directories in enclosingDir that hold a CMakeLists.txt, skipping the
+	/// component itself by case-insensitive full-path comparison. The disk is only read as far as
+	/// the caller enumerates.
+	/// </summary>
+	static IEnumerable<string> EnumerateOtherComponents(string enclosingDir, string componentPath)
+	{
+		string ownPath = Path.GetFullPath(componentPath).ToLower();
+		foreach (string dir in Directory.EnumerateDirectories(enclosingDir))
+		{
+			if (Path.GetFullPath(dir).ToLower() == ownPath)
+				continue;
+			if (File.Exists(dir + "\\CMakeLists.txt"))
+				yield return dir;
+		}
+	}
+
 	public void AddComponent(bool createNew)
 	{
 		var mainSourceDir = TypedProject.UnderlyingProject?.SourceDirectory ?? throw new Exception("Unknown main source directory");
@@ -174,7 +191,8 @@
 
 	/// <summary>
 	/// Without force, a component can only be removed by dropping its parent's EXTRA_COMPONENT_DIRS
-	/// entry. With force, its directory is also deleted from disk.
+	/// entry. With force, its directory is also deleted from disk. Only the unforced question needs
+	/// the number of neighbouring components, so a forced removal stops looking at the first one.
 	/// </summary>
 	public void RemoveComponent(CodeModel.Target target, bool force)
 	{
@@ -202,25 +220,23 @@
 
 		if (found)
 		{
-			// Counts sibling directories that hold a CMakeLists.txt, skipping the component itself
-			// by case-insensitive full-path comparison. These siblings share the same
-			// EXTRA_COMPONENT_DIRS entry.
-			int otherComponents = 0;
+			// These siblings share the same EXTRA_COMPONENT_DIRS entry.
 			string enclosingDir = Path.GetDirectoryName(componentPath);
-			foreach (string dir in Directory.GetDirectories(enclosingDir))
-			{
-				if (Path.GetFullPath(dir).ToLower() == Path.GetFullPath(componentPath).ToLower())
-					continue;
-				if (File.Exists(dir + "\\CMakeLists.txt"))
-					++otherComponents;
+			var siblings = EnumerateOtherComponents(enclosingDir, componentPath);
+			bool keepEntry = false;
+			if (force)
+				keepEntry = siblings.Any();
+			else
+			{
+				// Only an unforced removal asks. Declining returns with nothing changed.
+				int otherComponents = siblings.Count();
+				if (otherComponents > 0 && !DialogBoxTools.Present($"Removing this component from the project will remove {otherComponents} other components in {enclosingDir} as well.\nProceed with the removal?"))
+					return;
 			}
-			// Only an unforced removal asks. Declining returns with nothing changed.
-			if (otherComponents > 0 && !force && !DialogBoxTools.Present($"Removing this component from the project will remove {otherComponents} other components in {enclosingDir} as well.\nProceed with the removal?"))
-				return;
 
 			// Not forced: the entry goes, since the user accepted or there were no siblings.
 			// Forced: the entry goes only if no sibling remains, so the siblings stay registered.
-			if (otherComponents == 0 || !force)
+			if (!keepEntry)
 			{
 				extraDirsSet.RemoveValue(relComponentPath);
 				extraDirsSet.ApplyChanges();
